Two fans blowing straight at each other currently both blow all the way to the other fan, so their winds overlap across the whole gap between them. Level designers want an opt-in per-fan setting so that each fan covers only its own half of the gap. A switched-off opposing fan should still simply stop the wind, as it does now. Fans that don't opt in must behave exactly as they do today.

CalculateOtherFanRange casts a ray along BlowDirection against otherFanLayer. It takes the first hit whose top-level FanBlower has BlowDirection equal to -BlowDirection. It sets OtherFanRange to the rounded distance from this fan's front face to the hit point. CalculatePositions then takes the smaller of that and SolidObjectRange as CurrentRange. So two facing fans each push across the entire gap, and the air colliders of both cover the same cells. Anything between them is blown both ways at once. Nothing in the range logic lets a pair divide the space.

I want a public bool next to range, off by default. When it is set and the opposing fan is running, this fan keeps half of the rounded gap. I store the rounded distance in a local gap and then assign either gap / 2 or gap. Integer division floors, so the two halves never overlap. An odd gap leaves the middle cell unblown, which is the honest result on a grid. Halving the raw distance before rounding would let both fans round up into the same cell. The fan's own Round call would produce the same overlap.

I also check whether the opposing fan is enabled. It is the same class, so the private fanEnabled field is readable on the other instance. A fan switched off with DisableFan keeps its BlowDirection, so today it still stops this fan's wind at its face. Halving against a fan that pushes nothing back would leave half the gap dead for no reason. In that case the full gap stays, exactly as now. When this fan is re-enabled, the partner recomputes every Update and sees the change on its next frame. The flag is per fan. If only one of a pair sets it, that one yields half and the other still blows across everything. A designer should set it on both, and the summary says what the setting does.

Example with blockSize.z 1 and range 5: the opposing fan is hit 4.6 from the centre. Today the result is 4.6 - 0.5 = 4.1, which rounds to an OtherFanRange of 4. With the flag set and the other fan running, gap is 4 and OtherFanRange is 2, so the two fans meet exactly. A hit at 3.6 gives gap 3: 3 today, and 1 with sharing. A disabled opposing fan gives 3 in both cases. A reduced CurrentRange counts as limited, so the wind scale gets its existing extra unit. I leave that as it is.

The default is false, and the result is still gap when sharing is off. The GadgetTests expectation, that a walled fan keeps CurrentRange 2 after DisableFan, is unaffected. DisableFan also calls CalculateOtherFanRange, and that stays harmless. A new test should place two facing fans with the flag on both and a gap of 4, then assert CurrentRange 2 on each. It should then disable one and assert that the other returns to 4. An odd gap of 3 should give 1 on each.

@@ -37,6 +37,11 @@
     public Vector3 blockSize = Vector3.one;
     public bool DoCalculationsInEditor = true;
     public int range = 2;
+    /// <summary>
+    /// When a running fan blows straight back at this one, this fan covers only its half of the
+    /// cells between them instead of blowing all the way to the other fan. Set it on both fans.
+    /// </summary>
+    public bool shareGapWithOpposingFan = false;
     public float maximumAddedSpeed = 2f;
     private bool fanEnabled = true;
 
@@ -126,11 +131,16 @@
             {
                 // Every hit on otherFanLayer must have a FanBlower on its top-level object. Only a
                 // fan blowing straight back at this one limits the range.
-                if (hit.collider.GetTopLevelTransform().GetComponent<FanBlower>().BlowDirection == -BlowDirection)
+                FanBlower otherFan = hit.collider.GetTopLevelTransform().GetComponent<FanBlower>();
+                if (otherFan.BlowDirection == -BlowDirection)
                 {
                     // Distance is measured from this fan's front face. For example, blockSize.z 1
                     // and a hit 2.6 from the centre give 2.6 - 0.5 = 2.1, which rounds to 2.
-                    OtherFanRange = (int)Mathf.Round((hit.point - (Transform.position + BlowDirection * (blockSize.z/2f))).magnitude);
+                    int gap = (int)Mathf.Round((hit.point - (Transform.position + BlowDirection * (blockSize.z/2f))).magnitude);
+                    // When sharing with a running fan, the half is floored so the two never overlap:
+                    // a gap of 3 gives each fan 1. A disabled opposing fan still stops the wind at
+                    // its face.
+                    OtherFanRange = shareGapWithOpposingFan && otherFan.fanEnabled ? gap / 2 : gap;
                     otherFanFound = true;
                     break;
                 }
